A result's notification kind is one combined value: none, email, SMS or all. Code that works with the two channels separately, such as a screen with an email box and an SMS box or a sender that only handles email, has to write its own mapping between the two yes/no answers and the four values. That mapping is easy to get wrong, and the all-channels value is easy to forget. The result object should say directly whether a channel is on, and should let a caller switch one channel on or off without changing the other.

Today the result object keeps the notification kind in m_enuTipoNotificacoes. It is exposed through the TipoNotificacoes property, which stores whatever it is given without any check. TipoNotificacoesExtenso switches over four named kinds: tnaduNenhuma, tnaduEmail, tnaduSMS and tnaduTodas. Each kind has its own resource id, and any other value falls back to 3906. The comment on the tnaduTodas branch says its text is not built from the email and SMS texts. That matches the data model: the enum stores a combination, but the object offers no way to ask about a single channel.

So every caller that thinks in channels must write the decomposition itself. Email is on for tnaduEmail or tnaduTodas, and SMS is on for tnaduSMS or tnaduTodas. Turning one channel on also means looking at the current value so the other channel is not lost. For example, going from tnaduSMS to "email as well" must give tnaduTodas, not tnaduEmail. These rules belong to this object, because the object owns the field and already knows the four kinds.

I plan to add two boolean properties, NotificaEmail and NotificaSMS, both derived from m_enuTipoNotificacoes. Neither adds a field of its own, so there is still a single source of truth. Two separate stored flags next to the enum could drift apart from TipoNotificacoes, and the existing Extenso method and any saved data depend on the enum. Turning TipoNotificacoes into a flags enum is not possible either: the enum is defined elsewhere, and its numeric values are probably persisted, so this object must keep the values exactly as they are.

Each getter is a plain comparison against the two kinds that include its channel. A value with no named member, such as an integer cast to the type, matches neither, so both getters report false. This agrees with how TipoNotificacoesExtenso treats such a value as unknown rather than guessing.

Each setter keeps the other channel as it currently reads and recomposes the enum with a small private static helper. The helper maps the pair (email, SMS) to tnaduNenhuma, tnaduEmail, tnaduSMS or tnaduTodas. I put the composition in one helper so both setters share it and the mapping exists in only one place. The setter acts only when the new value differs from what the getter reports now. The reason is unknown values. If NotificaEmail is set to false on an object holding an unnamed value, a blind recomposition would quietly turn that value into tnaduNenhuma, even though the caller asked for no change to email. With the guard, the value stays as it was. If the caller sets a channel to true on such an object, the result is that single channel, because the unknown value contributes no channel of its own.

Here is a fresh object under the current code. TipoNotificacoes is tnaduNenhuma and TipoNotificacoesExtenso looks up id 3429. To add SMS and then email, the caller must assign tnaduSMS and then work out tnaduTodas by hand. With the new properties, setting NotificaSMS to true gives tnaduSMS, and Extenso then looks up 3430. Setting NotificaEmail to true afterwards keeps SMS on, gives tnaduTodas, and Extenso looks up 3427. Setting NotificaSMS back to false from there gives tnaduEmail, which is id 660.

Now take an object whose Tipo is (EnumTipoAlertaUtilizador)9 and whose TipoNotificacoes is tnaduEmail. The program already relies on that pair giving "ADM 660" and "ADM 3906", and nothing here changes either method or either field, so that still holds. On the same object, NotificaEmail reads true and NotificaSMS reads false. If TipoNotificacoes is instead set to (EnumTipoNotificacoesAlertaUtilizador)9, both read false. Setting NotificaEmail to false leaves the 9 in place, and Extenso still gives 3906. Setting it to true gives tnaduEmail.

Object initializers apply assignments in order. Writing TipoNotificacoes and one of the new properties in the same initializer means the later assignment builds on the earlier one, which is the natural reading. The new properties live on the class only. IStdBEADUResultado is defined elsewhere, and COM clients reach the object through that interface, so they will not see these members until the interface gains them. That is probably best done as a separate step, because it changes the interface's layout.

Some comments have to change. The file header currently says that every property except Categorias is a plain get/set over a field, which stops being true. The doc on m_enuTipoNotificacoes should say that the two channel properties read and rewrite it. The note on the tnaduTodas branch can say that both channels read true for it. I am not touching the constructor, the defaults, the Extenso texts or any existing property.

A test should pin down the full truth table in both directions. For each of the four named kinds, the two getters should return the expected pair. For each of the four pairs set on a fresh object, TipoNotificacoes should come out as the matching kind. It should also check that turning one channel off from tnaduTodas leaves the other channel on. Finally, it should check that setting a channel to false on an unnamed value leaves that value unchanged, while setting it to true replaces the value with the single channel.

@@ -1,8 +1,10 @@
 /*
  * Carries the result data of one user alert run as a COM-visible object: the alert, user, name and
  * category, its type and notification kind, two dates, result text, list and SQL details, a
- * new-record flag and a collection of categories. Every property except Categorias is a plain
- * get/set over a private field without checks; Categorias creates its collection on first read.
+ * new-record flag and a collection of categories. Every property except Categorias, NotificaEmail
+ * and NotificaSMS is a plain get/set over a private field without checks; Categorias creates its
+ * collection on first read, and NotificaEmail and NotificaSMS read one channel of TipoNotificacoes
+ * and recompose it when set. These two are class members only, not part of IStdBEADUResultado.
  * COM clients reach it only through IStdBEADUResultado, as ClassInterfaceType.None suppresses the
  * automatic class interface, and the fixed Guid is its class identifier. TipoExtenso and
  * TipoNotificacoesExtenso produce localized text with the same resource ids and fallback as
@@ -54,6 +56,7 @@
         private StdBETipos.EnumTipoAlertaUtilizador m_enuTipo = StdBETipos.EnumTipoAlertaUtilizador.taduLista; // Campo Tipo
         /// <summary>
         /// Default tnaduNenhuma, so TipoNotificacoesExtenso on a fresh object looks up id 3429.
+        /// NotificaEmail and NotificaSMS have no fields of their own; they read and rewrite this one.
         /// </summary>
         private StdBETipos.EnumTipoNotificacoesAlertaUtilizador m_enuTipoNotificacoes = StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduNenhuma; // Campo TipoNotificacoes
         /// <summary>
@@ -288,6 +291,58 @@
             set
             {
                 m_enuTipoNotificacoes = value;
+            }
+            //=================================================================
+        }
+
+        /// <summary>
+        /// Propriedade NotificaEmail. Indica se o resultado é notificado por email.
+        /// </summary>
+        public bool NotificaEmail
+        {
+            //=================================================================
+            get
+            {
+                // True for tnaduEmail and tnaduTodas; a value with no named member reads false.
+                return (this.m_enuTipoNotificacoes == StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduEmail)
+                    || (this.m_enuTipoNotificacoes == StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduTodas);
+            }
+            //=================================================================
+
+            //=================================================================
+            set
+            {
+                // Only a real change recomposes the field, keeping the SMS channel as it reads now.
+                if (value != this.NotificaEmail)
+                {
+                    m_enuTipoNotificacoes = ComporTipoNotificacoes(value, this.NotificaSMS);
+                }
+            }
+            //=================================================================
+        }
+
+        /// <summary>
+        /// Propriedade NotificaSMS. Indica se o resultado é notificado por SMS.
+        /// </summary>
+        public bool NotificaSMS
+        {
+            //=================================================================
+            get
+            {
+                // True for tnaduSMS and tnaduTodas; a value with no named member reads false.
+                return (this.m_enuTipoNotificacoes == StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduSMS)
+                    || (this.m_enuTipoNotificacoes == StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduTodas);
+            }
+            //=================================================================
+
+            //=================================================================
+            set
+            {
+                // Only a real change recomposes the field, keeping the email channel as it reads now.
+                if (value != this.NotificaSMS)
+                {
+                    m_enuTipoNotificacoes = ComporTipoNotificacoes(this.NotificaEmail, value);
+                }
             }
             //=================================================================
         }
@@ -518,7 +573,7 @@
 
                 case StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduTodas:
                     // tnaduTodas has a text of its own and is not composed from the Email and SMS
-                    // texts.
+                    // texts, although NotificaEmail and NotificaSMS both read true for it.
                     return StdGlobalizacao.StdGlobal_DaResString("ADM", 3427, (int)enuCultura); // Internal - Todas - TD disponível apenas na Plataforma
             }
 
@@ -528,5 +583,21 @@
         }
 
         #endregion //Funções Públicas
+
+        #region Funções Privadas
+
+        /// <summary>
+        /// Compõe o tipo de notificações a partir das notificações por email e por SMS.
+        /// </summary>
+        private static StdBETipos.EnumTipoNotificacoesAlertaUtilizador ComporTipoNotificacoes(bool blnEmail, bool blnSMS)
+        {
+            if (blnEmail)
+            {
+                return blnSMS ? StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduTodas : StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduEmail;
+            }
+            return blnSMS ? StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduSMS : StdBETipos.EnumTipoNotificacoesAlertaUtilizador.tnaduNenhuma;
+        }
+
+        #endregion //Funções Privadas
     }
 }
